The loading spinner on another user's profile behaves badly. Starting a fetch makes the scroll content taller for the spinner, but finishing it never gives that height back, so blank space can stay under the profile. Moving to a second user while the first is still loading does not set the spinner up again. Quick lookups make it flash.

The extra space should exist only while the spinner is there, and each newly opened user should get a fresh loading state. Very short fetches should show nothing, and longer ones should fade the spinner in and out. Designers should be able to tune both timings.

The spinner is driven from Update, which compares IsPending() with mFetchPending and calls SetLoadSpinner only when they differ. That method sets the spinner active or inactive, and when a fetch is pending it also makes the scroll content taller by the spinner's sizeDelta height plus 8 and moves the spinner to the last sibling. The two directions are not symmetrical: the start of a fetch changes the layout, while the end only deactivates an object.

With numbers, take content 1000 units tall and a spinner 40 units tall. When the pending flag turns true, the height becomes 1048. When it turns false, the spinner goes away and the height is still 1048, so there are 48 empty units to scroll into. A second fetch on the same content takes it to 1096. Something else may recompute the height in between, probably the scroll's own Refresh, but nothing in the spinner code undoes what the spinner code did.

The second weakness comes from reacting only to a change of the flag. Suppose user A is loading and the screen is given user B, who is also loading. SetData calls uiScroll.Refresh, which probably lays the content out again at its natural height, but mFetchPending is already true and IsPending() is still true. No transition is seen, so the room is not added again and the spinner is not moved below the fresh content. Leaderboard rows open this screen for anyone other than the signed-in user, so going from one profile to another is ordinary use.

The third weakness is visual. The spinner appears in the same Update that notices the pending flag and disappears in the Update that notices it clear. A lookup that takes a few frames therefore shows as a flash together with a jump in the content height, which looks more like a glitch than like loading.

The smallest repair would be an else branch that subtracts the same amount. I do not trust it alone. If the content has been laid out again while the fetch was running, which is likely when details arrive, the added room is already gone, and subtracting 48 would cut into real content. The code has to know whether its own addition is still in effect before it takes it away.

So I remember two values: mReservedHeight, the amount added, and mPaddedHeight, the content height right after adding it. HasSpinnerSpace reports that the room is still there only when something was reserved and the current height is within half a unit of the padded one. ReleaseSpinnerSpace shrinks the content only in that case and forgets the reservation either way. In the example, 1048 goes back to 1000, while content that was laid out again at 1300 during the fetch is left at 1300.

The same check serves while the fetch is still running. ShowSpinner runs every frame once the delay has passed and calls ReserveSpinnerSpace, which returns at once if the room is intact. If the height has changed underneath, it reserves again from the new height and moves the spinner to the end once more. Repeated calls do not pile up: at 1048 with mPaddedHeight at 1048 nothing is added.

This does assume that a fresh layout computes its height from the rows and does not add to whatever height it finds. I believe that is how the scroll works, since the present code already writes the content height directly, but it still has to be checked in the editor. A layout that lands within half a unit of the padded height by chance would be mistaken for an intact reservation. That is rare, and the next layout or reset clears it, so I accept it.

For the flash, a transition to pending starts a countdown from spinnerDelay, 0.15 seconds by default, and the spinner and its room appear only when it runs out. A lookup that clears after 0.1 seconds now leaves no trace: the spinner stays inactive and the height stays 1000, where the present lines would show it and go to 1048. With the delay set to zero it appears in the same Update as it does today.

Fading goes through a CanvasGroup on the spinner, fetched lazily and added if the object has none, so existing prefabs need no rework. I use unscaled time so that a changed time scale does not freeze the fade. If a new fetch starts while the spinner is still fading out, the wait is set to zero and the alpha climbs from where it is, so it does not hang half transparent for the length of the delay. A fade time of zero or less jumps straight to the target alpha.

During the fade out the room stays reserved, because dropping it at once would pull the content up under a spinner that is still drawn. The exception is a layout that has replaced the padded height in the meantime: the spinner may then lie over real rows, so HideSpinner puts it away immediately. Otherwise it calls ResetSpinner when the alpha reaches zero.

ResetSpinner is the single way back to the idle state, and SetData uses it for a new user just before it resets the scroll position and refreshes. The old reservation is released first, and mFetchPending becomes false, so the next Update that gets past the tab header check treats B's pending lookup as a new transition with its own delay. That closes the gap of switching between two loading users without a special case in Update.

Opening the screen again for the same user returns early from SetData, and I keep that. If the lookup ended while the screen was inactive, though, Update would not have run and a stale spinner would fade out in front of the player, so that branch resets it when nothing is pending. I considered OnDisable for this, but UIScreen may have its own handler that a private method here would hide, and toggling a child while its parent is being deactivated is fragile.

A test should pin down the heights: 1000 to 1048 and back to 1000 over one long fetch, no change over a fetch shorter than the delay, and 1300 kept when the content is laid out again at that height just before the lookup ends. It should also switch between two pending users and expect exactly one reservation on the second, and restart a fetch midway through the fade out and expect the alpha to rise without a pause. The existing spinner reference is used as before, and the two new public fields carry defaults, so the screen should work without any setup.

@@ -3,8 +3,9 @@
  * from the profile picture, a follow button and a loading spinner. SetData switches the screen to
  * a new UserData, requests its details and resets the scroll. It also moves OnDataChanged
  * subscriptions from the previous user to the new one, so the follow state and tabs refresh when
- * details arrive. Update polls the user's LookupPending flag each frame and shows or hides the
- * spinner when it changes.
+ * details arrive. Update polls the user's LookupPending flag each frame. A fetch that outlasts
+ * spinnerDelay fades the spinner in below the content, and the room made for it is given back once
+ * it has faded out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public RawImage backgroundImage;
         public GameObject backgroundGroup;
         public GameObject spinner;
+        // Seconds a fetch must stay pending before the spinner appears.
+        public float spinnerDelay = 0.15f;
+        // Seconds a full fade of the spinner takes, in either direction.
+        public float spinnerFadeTime = 0.2f;
         public ProfileTabHeaderLayout tabLayout;
         public DesignButton designLayout;
         public InventoryItemButton inventoryLayout;
@@ -38,6 +43,7 @@
 
         private UserData mUserData;
         private ProfileTabHeaderLayout mTabHeader;
+        private CanvasGroup mSpinnerGroup;
 
         /// <summary>
         /// Lazily caches the ProfileTabHeaderLayout from the first instance of the scroll's first
@@ -60,7 +66,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The group that fades the spinner. It is added on first use if the spinner has none.
+        /// </summary>
+        private CanvasGroup SpinnerGroup
+        {
+            get
+            {
+                if (mSpinnerGroup == null)
+                {
+                    mSpinnerGroup = spinner.GetComponent<CanvasGroup>();
+                    if (mSpinnerGroup == null)
+                    {
+                        mSpinnerGroup = spinner.AddComponent<CanvasGroup>();
+                    }
+                }
+                return mSpinnerGroup;
+            }
+        }
+
+        private const float SpinnerMargin = 8f;
+        private const float HeightTolerance = 0.5f;
+
         private bool mFetchPending;
+        private float mSpinnerWait;
+        // Height added to the content for the spinner, and the content height right after adding it.
+        private float mReservedHeight;
+        private float mPaddedHeight;
 
         private void Awake()
         {
@@ -72,12 +105,22 @@
             // Nothing happens until the tab header instance exists.
             if (TabHeader == null) return;
 
-            // Acts only when the pending state changes, so the spinner setup and content resize
-            // run once per transition rather than every frame.
+            // Only a change of the pending state restarts the delay. A spinner that is still fading
+            // out is brought straight back instead of waiting again.
             if (IsPending() != mFetchPending)
             {
                 mFetchPending = IsPending();
-                SetLoadSpinner();
+                mSpinnerWait = spinner.activeSelf ? 0f : spinnerDelay;
+            }
+
+            if (mFetchPending)
+            {
+                mSpinnerWait -= Time.unscaledDeltaTime;
+                if (mSpinnerWait <= 0f) ShowSpinner();
+            }
+            else if (spinner.activeSelf)
+            {
+                HideSpinner();
             }
         }
 
@@ -89,25 +132,79 @@
             uiScroll.Refresh();
         }
 
-        private void SetLoadSpinner()
-        {
-            spinner.SetActive(mFetchPending);
-            if (mFetchPending)
+        private void ShowSpinner()
+        {
+            if (!spinner.activeSelf)
+            {
+                SpinnerGroup.alpha = 0f;
+                spinner.SetActive(true);
+            }
+            ReserveSpinnerSpace();
+            FadeSpinner(1f);
+        }
+
+        private void HideSpinner()
+        {
+            FadeSpinner(0f);
+            // Without its own room the spinner would cover content, so it does not finish the fade.
+            if (SpinnerGroup.alpha <= 0f || !HasSpinnerSpace())
+            {
+                ResetSpinner();
+            }
+        }
+
+        private void FadeSpinner(float target)
+        {
+            SpinnerGroup.alpha = spinnerFadeTime > 0f
+                ? Mathf.MoveTowards(SpinnerGroup.alpha, target, Time.unscaledDeltaTime / spinnerFadeTime)
+                : target;
+        }
+
+        /// <summary>
+        /// Puts the spinner away at once and forgets the pending state, so that the next Update
+        /// treats a running fetch as a new one.
+        /// </summary>
+        private void ResetSpinner()
+        {
+            mFetchPending = false;
+            ReleaseSpinnerSpace();
+            spinner.SetActive(false);
+        }
+
+        private void ReserveSpinnerSpace()
+        {
+            if (HasSpinnerSpace()) return;
+
+            var rt = uiScroll.Scroll.content;
+            // Content height grows by the spinner's height plus a margin, and the spinner is moved
+            // to the last sibling so it sits below the existing content.
+            mReservedHeight = spinner.GetComponent<RectTransform>().sizeDelta.y + SpinnerMargin;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.rect.size.y + mReservedHeight);
+            mPaddedHeight = rt.rect.size.y;
+            spinner.transform.SetAsLastSibling();
+        }
+
+        private void ReleaseSpinnerSpace()
+        {
+            // A layout that ran in the meantime has already dropped the extra height.
+            if (HasSpinnerSpace())
             {
                 var rt = uiScroll.Scroll.content;
-                // Content height grows by the spinner's height plus 8, and the spinner is moved to
-                // the last sibling so it sits below the existing content.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    rt.rect.size.y + (spinner.GetComponent<RectTransform>().sizeDelta.y + 8));
-                spinner.transform.SetAsLastSibling();
-            }
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.rect.size.y - mReservedHeight);
+            }
+            mReservedHeight = 0f;
         }
 
         public override void SetData(object o)
         {
             base.open();
             //Check to see if we are already setup for this user. 
-            if (o == mUserData) return;
+            if (o == mUserData)
+            {
+                // The fetch may have ended while the screen was inactive and Update did not run.
+                if (!IsPending()) ResetSpinner();
+                return;
+            }
 
             var userData = o as UserData;
             if (userData == null)
@@ -124,6 +221,8 @@
             profileGroup.SetData(mUserData);
             UserManager.Instance.FetchUserDetails(mUserData);
 
+            // The previous user's spinner and its room must be gone before the content is laid out.
+            ResetSpinner();
             uiScroll.SetScrollPosition(Vector2.zero);
             uiScroll.Refresh();
             // Relies on the header instance built in init already existing at this point.
@@ -161,6 +260,15 @@
             // image has loaded.
             backgroundGroup.SetActive(profileImage.textureWrapper != null && profileImage.textureWrapper.texture != profileImage.defaultImage);
             ImageUtilities.AdjustRectHeightToTexture(backgroundImage.rectTransform, profileImage.image.texture);
+        }
+
+        /// <summary>
+        /// True while the content still has the height it was given for the spinner.
+        /// </summary>
+        private bool HasSpinnerSpace()
+        {
+            if (mReservedHeight == 0f) return false;
+            return Mathf.Abs(uiScroll.Scroll.content.rect.size.y - mPaddedHeight) < HeightTolerance;
         }
 
         private bool IsPending()
